When UpdateValueOnValueChanging is on, every in-progress value of a value control is written to Value. During a fast drag, a binding with an expensive source therefore runs on every step, and the only alternative is to turn live updates off altogether. Please add a per-element attached property, UpdateValueOnValueChangingInterval, that sets the minimum time between two such writes. Values arriving sooner are dropped and not written later. Zero, the default, and negative intervals must keep writing every value. Switching UpdateValueOnValueChanging off and on again must start afresh, so that the next value is written at once.

Today the ValueControlValueChanging handler does one thing: it assigns e.NewValue to Value on the sender, unconditionally. The only control a user has over this is UpdateValueOnValueChangingProperty, a bool that defaults to false. So the choice is between all in-progress values and none. That is fine for a cheap binding source, but if the source recalculates something heavy or talks to a device, each step of a drag pays the full cost, and the control can feel sluggish exactly while the user is moving it.

What is missing is a middle setting: live updates at a bounded rate. I want it per element, because the cost depends on what that element is bound to, and I want it usable from XAML next to the existing switch. That makes a second attached property the natural shape. Changing the existing property from bool to something richer would break every place that sets it to true, so it stays as it is. The new property is a TimeSpan, UpdateValueOnValueChangingInterval, with a default of TimeSpan.Zero meaning no limit.

The binding's own Delay is an alternative in WPF, but it restarts its timer on each change, so a continuous drag would produce no update until the user pauses. It also has to be set on each binding, whereas the behaviour here belongs to the control. Another option is a DispatcherTimer that delivers the last skipped value when the interval expires. I decide against that, because a late delivery could overwrite a value that was set in the meantime, and the timer would need its own cleanup. Dropping values that come too early is simpler and has no delayed side effects.

Dropping raises the question of the final value. The handler deals only with values that are still changing, and the control probably assigns Value itself when the interaction completes, since the switch is off by default and the control has to work without it. I should still check that for the controls that are used with an interval. The property's documentation says plainly that skipped values are not copied later, so nobody expects a trailing update from this handler.

To know whether the interval has passed, the handler needs the time of the last copy for each element. A single static field would make two controls throttle each other, so I keep the time in a private attached property on the element, typed as long? so that null means nothing has been copied yet. The time comes from Stopwatch.GetTimestamp rather than DateTime, because a system clock adjustment must not block updates or let them through early. Dividing by Stopwatch.Frequency gives seconds to compare with interval.TotalSeconds.

I record the time after the assignment to Value, not before it. If the binding source is slow, stamping beforehand would let the interval expire while the source is still working, and the next event would go straight through, which defeats the purpose. Stamping afterwards guarantees the pause between the end of one write and the start of the next. The timestamp is read and written only when the interval is greater than zero, so elements without an interval get the same assignment on every event as now, and negative intervals fall into the same path without a separate validation rule.

Take an interval of 100 ms and events with values 1, 2, 3 and 4 at 0, 40, 80 and 120 ms, with an assignment that takes practically no time. The present handler writes all four. The new one writes 1, skips 2 and 3 because only 40 and 80 ms have passed, and writes 4. If the first assignment takes 30 ms instead, the time is recorded at 30 ms, so at 120 ms only 90 ms have passed and 4 is skipped too. With the interval at zero, all four are written in both cases.

Turning the switch off and on again should not inherit an old timestamp. UpdateValueOnValueChangingChanged already runs on each change of the switch, so clearing the private property there is enough, and the first value after re-enabling passes. Changing the interval itself needs no callback, because the handler reads it on every event. That also means the two properties can be set in either order in XAML. The existing comment in the handler says that each in-progress value is copied, which is no longer always true, so it has to be reworded.

Tests should pin down that every value reaches Value with the default interval and with a negative one, and that with a long interval the first value is written and an immediate second one is not. A further case should toggle UpdateValueOnValueChanging off and on within a long interval and expect the next value to be written. Two elements with the same interval should each get their own first value. A long interval such as an hour keeps these checks independent of machine speed, and a short one followed by a generous wait covers the case where updates resume.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using NationalInstruments.Controls.Internal;
 using NationalInstruments.Controls.Primitives;
@@ -25,6 +26,9 @@
             // unsubscribe calls alternate. Types for which no delegate is made are skipped by the
             // null check.
             _updateRegistrationMaker.Make(d.GetType())?.Invoke(d, (bool)e.NewValue);
+
+            // Forget the last copy, so that the first value after re-enabling is never skipped.
+            d.ClearValue(LastValueUpdateTimestampProperty);
         }
 
         private static object UpdateValueChangingEventRegistration<TControl, TValue>(TControl control, bool register) where TControl : IValueControl<TValue>
@@ -45,9 +49,28 @@
 
         private static void ValueControlValueChanging<TValue>(object sender, ValueChangingEventArgs<TValue> e)
         {
-            // Copies each in-progress value into Value, so bindings on Value update while the user
-            // is still changing it.
+            // Copies in-progress values into Value, so bindings on Value update while the user is
+            // still changing it. Values that arrive before the element's interval has passed are
+            // skipped.
+            var element = sender.AssertType<DependencyObject>();
+            TimeSpan interval = GetUpdateValueOnValueChangingInterval(element);
+            bool isLimited = interval > TimeSpan.Zero;
+            if (isLimited)
+            {
+                var lastUpdate = (long?)element.GetValue(LastValueUpdateTimestampProperty);
+                if (lastUpdate.HasValue && (Stopwatch.GetTimestamp() - lastUpdate.Value) / (double)Stopwatch.Frequency < interval.TotalSeconds)
+                {
+                    return;
+                }
+            }
+
             sender.AssertType<IValueControl<TValue>>().Value = e.NewValue;
+
+            if (isLimited)
+            {
+                // Taken after the assignment, so that a slow binding source does not use up the interval.
+                element.SetValue(LastValueUpdateTimestampProperty, Stopwatch.GetTimestamp());
+            }
         }
 
         /// <summary>
@@ -73,6 +96,28 @@
             element.SetValue(UpdateValueOnValueChangingProperty, value);
         }
 
+        /// <summary>
+        /// Get the minimum time between two updates made on the ValueChanging event for the given element.
+        /// </summary>
+        /// <param name="element">the element.</param>
+        /// <returns>the interval.</returns>
+        public static TimeSpan GetUpdateValueOnValueChangingInterval(DependencyObject element)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
+            return (TimeSpan)element.GetValue(UpdateValueOnValueChangingIntervalProperty);
+        }
+
+        /// <summary>
+        /// Set the minimum time between two updates made on the ValueChanging event for the given element.
+        /// </summary>
+        /// <param name="element">the element.</param>
+        /// <param name="value">the interval.</param>
+        public static void SetUpdateValueOnValueChangingInterval(DependencyObject element, TimeSpan value)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
+            element.SetValue(UpdateValueOnValueChangingIntervalProperty, value);
+        }
+
         #region Attached Properties
 
         /// <summary>
@@ -80,6 +125,15 @@
         /// </summary>
         public static readonly DependencyProperty UpdateValueOnValueChangingProperty = DependencyProperty.RegisterAttached("UpdateValueOnValueChanging", typeof(bool), typeof(ValueControlsAttachedProperties), new PropertyMetadata(false, UpdateValueOnValueChangingChanged));
 
+        /// <summary>
+        /// Gets the minimum time between two updates made on the ValueChanging event. Values that arrive
+        /// sooner are skipped and not copied later. Zero or less copies every value.
+        /// </summary>
+        public static readonly DependencyProperty UpdateValueOnValueChangingIntervalProperty = DependencyProperty.RegisterAttached("UpdateValueOnValueChangingInterval", typeof(TimeSpan), typeof(ValueControlsAttachedProperties), new PropertyMetadata(TimeSpan.Zero));
+
+        // Stopwatch timestamp of the last limited update of the element, or null if there is none.
+        private static readonly DependencyProperty LastValueUpdateTimestampProperty = DependencyProperty.RegisterAttached("LastValueUpdateTimestamp", typeof(long?), typeof(ValueControlsAttachedProperties), new PropertyMetadata(default(long?)));
+
         #endregion
     }
 }
